The location display hands every fix to the native symbol exactly as it arrives. One coarse fix after a run of good ones throws the symbol across the map, and a standing device, whose course is mostly noise, makes the course marker spin. Callers should be able to set an accuracy limit and a minimum speed for trusting the course. Coarse fixes should then not displace a good one, though after five held back in a row the next must show. An untrusted or missing course should keep the last one. Disabling the display starts afresh. With neither limit set, nothing changes.

SetLocation today does one thing: if the native pointer is non-zero, it forwards the spatial reference, location, accuracy, course and speed to the native call. Its own comment says that the remaining values go through unchanged. So accuracy and speed, the two numbers that say how far a fix can be trusted, travel alongside the data they qualify, and nothing on the managed side looks at them.

That shows up in two ways. If a fix with accuracy 8 is followed by one with accuracy 400, the second replaces the first, although it says much less about where the device is. And if a device stops, its reported course tends to wander, because a course derived from movement means little without movement. Each wandering value goes straight through, and a marker drawn along the course probably turns with it.

This wrapper is a sensible place for the remedy. CoreMap and CoreScene each create their own CoreLocationDisplay with themselves as the argument, so a filter here serves both kinds of view and keeps its memory per view. Doing it in the code that feeds the fixes would mean tracking what each display last showed from outside, while SetLocation is the point where that is known for certain.

I keep both filters off by default. The accuracy limit starts at positive infinity, and nothing is greater than that, so no fix is ever coarse. The minimum speed starts at zero, and the course logic takes the incoming course whenever the minimum is not above zero. That includes a NaN course, which must still reach native code as it does now when nobody has asked for anything else. Existing callers therefore get the same native calls with the same values.

For accuracy, simply dropping everything over the limit is the obvious rule, and it is wrong in two situations. At start-up there may be only coarse fixes for a while, and a symbol that never appears is worse than one in roughly the right area. And when good reception is lost for long, the symbol would freeze at the last good spot for ever. So a coarse fix is held back only while the last fix sent was a good one, and only for five fixes in a row.

To decide that, I remember the accuracy of the last fix sent, not a flag saying it was good. Comparing the stored number with the current limit gives the right answer even if the limit changes between two fixes. Infinity serves as the starting value: against any finite limit it counts as coarse, so the first fix is always taken. Once a coarse fix has been let through, later coarse ones follow freely, because the shown one is now coarse too, until a good one arrives and protection begins again.

With a limit of 50, take accuracies 8, 400, 400, 400, 400, 400, 400. Under the present lines all seven go to native code, and the symbol jumps on the second. Under the new ones the 8 is sent, the next five are counted and held, and the seventh is sent because the count has reached five. If an accuracy of 12 comes after only two coarse ones, it is sent at once and the count returns to zero.

For the course, I keep the last value sent and repeat it when the new one is NaN or the speed is below the minimum. With a minimum of 0.5, a fix with course 90 and speed 1.4 sends 90. A following fix with course 271 and speed 0.1 sends 271 today; it will send 90, with its own location, accuracy and speed untouched. The position still updates, and only the direction holds.

The comparisons are written so that a missing number does not block anything. A NaN speed is not less than the minimum, so a source that reports a course but no speed keeps turning the marker. A NaN accuracy is not greater than the limit, so it is never treated as coarse. If no course has been stored yet, the first one is taken even at low speed: the marker has to point somewhere, and after that it stays put until the device really moves. A speed exactly equal to the minimum is trusted, and an accuracy exactly equal to the limit is good.

A held-back fix should leave the remembered course alone, since the display never showed it. That follows from the order: the accuracy test stands in the condition, and the course is worked out only while building the arguments of the native call. The memory is updated just before that call, so if the call fails and HandleException throws, as it probably does, the filter believes that the fix was shown. The worst outcome is a few coarse fixes held back afterwards, which the cap of five already bounds, so I do not add rollback for it.

Disabling the display needs attention as well. Someone may turn it off, travel, and turn it on again; comparing the next fix with one from before the pause would then hold back a perfectly useful position or show an old direction. So after the native call for a false value, the setter forgets the accuracy, the course and the count. Enabling does not clear anything, because a caller may set it to true repeatedly, and that should not undo a hold in progress.

The two limits are plain managed values, readable as well as writable, and they never touch the native pointer. That makes the existing comment on the pointer, which says that every member checks it, too broad, so it should speak only of members that call native code. The comment on SetLocation also has to say that the course may be replaced and that a fix may not be sent. I do not validate the limits: NaN in either one switches that filter off, and a negative speed does so too.

One thing remains to be checked: some location sources mark an unknown course with a negative number instead of NaN. I do not treat negatives specially, because I cannot tell from this code whether native code gives them a meaning, and a guess could change a valid direction. The unit of each limit is simply the unit of the value it is compared with, and the property comments say so.

Tests should first pin the neutral case: with no limits set, every fix reaches native code unchanged, NaN course included. Then come the accuracy sequence above, a first fix that is already coarse, a limit changed between fixes, and a good fix that ends a hold early. For the course I want the low-speed case, a NaN course, a NaN speed, and a fix after disabling that is taken as it comes. Since the calls are static externs, this probably needs a stand-in native library or tests aimed at the two private decisions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Managed wrapper over a native view's location display: the current location symbol, its
-    /// pan mode and ping.
+    /// pan mode and ping. It can also keep coarse fixes and the noisy course of a standing device
+    /// away from the symbol; both filters are off until their limit is set.
     /// </summary>
     internal class CoreLocationDisplay
     {
@@ -56,10 +57,25 @@
         #endregion
 
         /// <summary>
-        /// Stays as the native create call set it. Every member checks it for zero and does nothing
-        /// in that case.
+        /// Stays as the native create call set it. Every member that calls native code checks it for
+        /// zero and does nothing in that case.
         /// </summary>
         private IntPtr m_NativeLocationDisplay;
+
+        /// <summary>
+        /// How many coarse fixes in a row are held back before the next one is shown anyway.
+        /// </summary>
+        private const int MaxSkippedFixes = 5;
+
+        private double m_maximumAccuracy = double.PositiveInfinity;
+        private double m_minimumCourseSpeed;
+
+        /// <summary>
+        /// What the last fix sent to native code held; infinity and NaN stand for no fix yet.
+        /// </summary>
+        private double m_shownAccuracy = double.PositiveInfinity;
+        private double m_shownCourse = double.NaN;
+        private int m_skippedFixes;
 
         /// <summary>
         /// Chooses the view pointer the same way as the draw surface: CoreMap gives its map
@@ -74,13 +90,18 @@
 
         /// <summary>
         /// These settings are write-only: nothing is read back from the native location display.
+        /// Disabling also forgets the last fix, so that the next one is shown as it comes.
         /// </summary>
         public bool IsEnabled
         {
             set
             {
                 if (m_NativeLocationDisplay != IntPtr.Zero)
+                {
                     Interop.HandleException(LocationDisplaySetEnabled(m_NativeLocationDisplay, value));
+                    if (!value)
+                        ForgetFix();
+                }
             }
         }
 
@@ -103,6 +124,28 @@
         }
 
         /// <summary>
+        /// Largest accuracy value, in the unit passed to SetLocation, at which a fix counts as good.
+        /// A coarser fix does not replace a good one until MaxSkippedFixes of them have been held
+        /// back in a row. Infinity, the default, lets every fix through.
+        /// </summary>
+        public double MaximumAccuracy
+        {
+            get { return m_maximumAccuracy; }
+            set { m_maximumAccuracy = value; }
+        }
+
+        /// <summary>
+        /// Speed, in the unit passed to SetLocation, below which the course is not trusted and the
+        /// last one is kept. A NaN course is replaced in the same way. Zero, the default, sends
+        /// every course as it comes.
+        /// </summary>
+        public double MinimumCourseSpeed
+        {
+            get { return m_minimumCourseSpeed; }
+            set { m_minimumCourseSpeed = value; }
+        }
+
+        /// <summary>
         /// A null symbol is sent as a zero pointer, so native code gets no marker rather than an
         /// error on the managed side. SetCourseMarker below does the same.
         /// </summary>
@@ -128,14 +171,52 @@
         }
 
         /// <summary>
-        /// A null spatial reference is sent as a zero pointer, and the remaining values go through
+        /// A null spatial reference is sent as a zero pointer. MaximumAccuracy can keep a fix from
+        /// being sent, and MinimumCourseSpeed can replace its course; the remaining values go through
         /// unchanged.
         /// </summary>
         public void SetLocation(CoreSpatialReference spatialReference, CoreCoordinate2D location, double accuracy, double course, double speed)
         {
-            if (m_NativeLocationDisplay != IntPtr.Zero)
+            if (m_NativeLocationDisplay != IntPtr.Zero && TakesFix(accuracy))
                 Interop.HandleException(LocationDisplaySetLocation(m_NativeLocationDisplay,
-                    spatialReference != null ? spatialReference.GetPtr() : IntPtr.Zero, location, accuracy, course, speed));
+                    spatialReference != null ? spatialReference.GetPtr() : IntPtr.Zero, location, accuracy, SteadyCourse(course, speed), speed));
+        }
+
+        /// <summary>
+        /// Tells whether a fix goes to native code, and counts those that do not. A NaN accuracy is
+        /// never coarse.
+        /// </summary>
+        private bool TakesFix(double accuracy)
+        {
+            bool isCoarse = accuracy > m_maximumAccuracy;
+            bool showsGoodFix = !(m_shownAccuracy > m_maximumAccuracy);
+            if (isCoarse && showsGoodFix && m_skippedFixes < MaxSkippedFixes)
+            {
+                m_skippedFixes++;
+                return false;
+            }
+            m_shownAccuracy = accuracy;
+            m_skippedFixes = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the course to send: the new one if it can be trusted or there is no other, else the
+        /// last one sent. A NaN speed does not count against the course.
+        /// </summary>
+        private double SteadyCourse(double course, double speed)
+        {
+            bool isReliable = !double.IsNaN(course) && !(speed < m_minimumCourseSpeed);
+            if (isReliable || !(m_minimumCourseSpeed > 0) || double.IsNaN(m_shownCourse))
+                m_shownCourse = course;
+            return m_shownCourse;
+        }
+
+        private void ForgetFix()
+        {
+            m_shownAccuracy = double.PositiveInfinity;
+            m_shownCourse = double.NaN;
+            m_skippedFixes = 0;
         }
     }
 }
